The alias check throws when a link has a content alias but no asset id, and it misreads asset ids whose parameter list contains a colon, e.g. "demo.f(a:b)". It should return false for a missing asset id and compare the bare name before the parameter list.

Today hasCorrectAlias only looks at contentalias before it starts working. When an alias is present it copies assetid into tmp and calls tmp.IndexOf(":") at once, so a null assetid raises a NullReferenceException. The comment above admits this by stating that assetid must be set whenever an alias is present. Link is a plain record anyone can build. The resolver also fills links from split text lines, where an empty first field is probably possible. So a bad record should not fail, and it should not count as a correct alias either.

The second weakness is the order of the two cuts. The code drops everything up to the first ':' and then cuts at '('. That only works when the first colon is the type prefix. For "demo.f(a:b)" with alias "demo.f", the colon inside the parameters is found first. That leaves "b)", which has no '(' left, so the result is false. Cutting at '(' first and then looking for the prefix colon in what remains fixes this, and it costs nothing for the usual forms. "m:system.string.format(system.string)" still reduces to "system.string.format". "demo.a" still stays "demo.a".

I could guard the null by treating it as an empty string. But an early return false states the meaning better: a link without an asset id cannot match its alias. That check goes inside the alias branch, so a missing alias still returns false exactly as before. The worked-example comment describes the old order and the old requirement, so it has to be rewritten. The file header gets half a sentence about a missing asset id.

Results for the existing cases stay the same. "demo.a" against "demo.a" is true, "t:demo.a" against "Demo.A" is false because the comparison is case-sensitive, and an empty alias is false. The new cases a test should pin down are these. A null or empty assetid with alias "x" gives false instead of an exception. "demo.f(a:b)" with alias "demo.f" gives true instead of false. "m:demo.f(a:b)" with alias "demo.f" also gives true.

@@ -1,7 +1,7 @@
 /*
  * Holds one link record read from the MSDN syndication XML: an asset id plus content id, content
  * guid and content alias, each kept in a plain backing field. hasCorrectAlias reduces the asset id
- * to its bare name and tests it against the alias.
+ * to its bare name and tests it against the alias; a missing asset id never matches.
  */
 using System.Xml.Serialization;
 
@@ -51,18 +51,22 @@
                 // assetid can be in form "namespace:apiname" or "namespace:apiname(1,2)"
                 // the apiname is send as a contentalias of the topic wich represents the assetid topic
                 // so the check is if the assetid and contentalias are equal
+                // A missing asset id cannot match any alias.
+                if (string.IsNullOrEmpty(assetid))
+                    return false;
                 int pos;
-                // Requires assetid to be set whenever an alias is present. Worked example:
-                // "m:system.string.format(system.string)" loses everything up to the first ':' and
-                // then everything from '(' on, leaving "system.string.format", which must equal
-                // the alias exactly, case included.
+                // Worked example: "m:system.string.format(system.string)" first loses everything
+                // from '(' on and then everything up to the first ':' of what is left, leaving
+                // "system.string.format", which must equal the alias exactly, case included.
+                // Cutting the parameter list first keeps a ':' inside it from being taken for the
+                // prefix.
                 string tmp = assetid;
+                pos = tmp.IndexOf("(");
+                if (pos >= 0)
+                    tmp = tmp.Substring(0, pos);
                 pos = tmp.IndexOf(":");
                 if (pos >= 0)
                     tmp = tmp.Substring(pos + 1);
-                pos = tmp.IndexOf("(");
-                if (pos >= 0)
-                    tmp = tmp.Substring(0, pos);
                 return (contentalias == tmp);
             }
             else
